When several cards unlock together, every "new" badge appears at the same instant, so nothing draws the eye to any one card. The badges should pop in one card after another, staggered by card position, so newly available modes stand out.

Today `Unlock` turns `newSymbol` on as soon as the card unlocks, whenever `_currentHighScore` is exactly 0. When the manager unlocks a whole row of fresh cards in one pass, all their badges flash on together. The class already has a cached `_waitFor500ms` and a `_numDelayLoopsForNewSymbolPopup` counter. Neither is used, but they point to a timed, staggered popup.

My plan is for `Initialize` to set `_numDelayLoopsForNewSymbolPopup` from the card's index. `Unlock` then starts a coroutine that yields `_waitFor500ms` that many times before it shows the badge. Reusing the cached `WaitForSeconds` avoids allocating a new one on each wait. Deriving the delay from the index needs no new wiring from the manager. Index 0 is the tutorial card, and its high score is -1, so it never reaches this path. Index 1 waits 0.5 s, index 2 waits 1 s, and so on up to 2.5 s for index 5. Today all of these appear at 0 s.

There are two edge cases. First, `StartCoroutine` fails when the card's GameObject is inactive. In that case, when `isActiveAndEnabled` is false, I show the badge immediately as before, so a card unlocked while hidden still gets its badge. Second, `Lock` might run during the wait. The coroutine checks `_cardState` before it activates the badge and skips it if the card is locked, so the badge cannot appear on a locked card. `Selected` on a locked card calls `Unlock` and then sets the state to SELECTED, which is not LOCKED, so the delayed badge still appears there. If `Unlock` runs twice, two coroutines may start. Both only set the badge active, so that is harmless.

A test should check these cases. A card at index 3 with a high score of 0 shows no badge right after `Unlock` and shows it after about 1.5 s. A card with a positive score never shows it. An inactive card shows it at once. A card that gets `Lock` during the delay stays without a badge.

@@ -101,6 +101,9 @@
         buttonContinueGame.Initialize(languageController);
 
         newSymbol.SetActive(false);
+
+        // Stagger the new symbol popup by card position so badges appear one after another.
+        _numDelayLoopsForNewSymbolPopup = gameModeIndex;
     }
 
     void Update()
@@ -191,8 +194,28 @@
         UpdateCheckForGameContinue();
 
         // Only a high score of exactly 0 shows the new symbol; the tutorial's -1 and any positive
-        // score leave it hidden.
+        // score leave it hidden. It pops in after 500ms per card index, or at once if inactive.
         if (_currentHighScore == 0)
+        {
+            if (isActiveAndEnabled)
+            {
+                StartCoroutine(ShowNewSymbolDelayed());
+            }
+            else
+            {
+                newSymbol.SetActive(true);
+            }
+        }
+    }
+
+    private System.Collections.IEnumerator ShowNewSymbolDelayed()
+    {
+        for (int i = 0; i < _numDelayLoopsForNewSymbolPopup; i++)
+        {
+            yield return _waitFor500ms;
+        }
+
+        if (_cardState != GAME_MODE_CARD_STATE.LOCKED)
         {
             newSymbol.SetActive(true);
         }
